When a user has sub-admin rights on several folders that share leading folders, the browser repeats those folders. If the service returns "/a/b" and "/a/c", the listing shows two separate "a" folders, and each holds only one child. A path that is a prefix of another, such as "/a" next to "/a/b/c", also gives two "a" entries. Folders with shared prefixes should merge into one tree, and a path that is already covered by a sub-admin folder should not repeat. A bare "/" entry should add nothing instead of failing the whole listing. Building a folder chain should not start a stray server load.

At the root, and in any folder not marked sub-admin, GetDirectoryChildItems asks the service for sub-admin folder paths. It splits each path on "/" with empty entries removed. Then it calls CreateDirectoryItemFromPath once per path and adds each result to treeNodes. Each call builds a fresh chain of DirectoryItem nodes: every node except the last is marked expanded and holds exactly one child. The last node is marked IsSubAdmin and keeps its placeholder child. Nothing compares one chain with another, so the result has as many top-level nodes as the service returned paths, even when they share a name.

Take GetSubAdminFolders("/") returning "/a/b" and "/a/c". Today treeNodes holds two DirectoryItems, both named "a" with Path "/a", both expanded. One holds the sub-admin "/a/b" and the other holds the sub-admin "/a/c". The FoldersOnTopComparer sort runs on those two, but nothing merges them. The user sees two identical "a" rows. With the new lines the result is one "/a" node, and its children collection holds "/a/b" and "/a/c" in the order the service gave them.

Prefixes are the second case. With "/a/b/c" followed by "/a/b", today there are two "a" chains. One goes a, b, then the sub-admin c. The other goes a, then the sub-admin b. The sub-admin "/a/b" already lists its own contents from the repository when it is opened, and those contents include c. So the deeper chain only repeats what b will show. The merged tree should keep a single "a" whose only child is the sub-admin "b". That b starts collapsed with its placeholder, like any other sub-admin leaf. If the order is reversed, "/a/b" first and then "/a/b/c", the existing sub-admin b already covers c, and the second path adds nothing.

I want the merge in the place where the chains are built, not after the fact. I could build the chains as they are now and then fold duplicate top-level nodes together. That means reaching into each duplicate's Children, moving items across and re-parenting them, and it would need doing at every level. An insertion that walks down the existing siblings reads more simply. For the first part of the path, it looks for a sibling DirectoryItem with that name. If there is none, it hands the remaining parts to CreateDirectoryItemFromPath and appends the result, just as today. If one exists and is sub-admin, the path is already covered and it stops. If one exists and is only a link in another chain while this path ends here, that sibling is replaced in place with a fresh sub-admin folder, so the position in the list stays the same. Otherwise it drops the first part and goes down into the existing node's children.

Going down relies on the intermediate node's Children being the completed task that CreateDirectoryItemFromPath assigns, Task.FromResult over an ObservableCollection. So Children.Result is available at once and the next level can be added into that same collection. Only nodes this building code made are ever descended into, because the siblings list starts empty for each call and receives only such nodes. The new method that turns the path list into the tree returns a List<RepoItem>. The nested levels keep using the ObservableCollection that the chain node already holds. The insertion method therefore takes an IList<RepoItem>, which covers both.

I match names with an ordinal comparison. The paths are repository paths, and CreateDirectoryItemFromPath already builds Path by plain string concatenation, so nothing in this file treats case as irrelevant. I also match only DirectoryItem siblings. At these levels every node is a folder, but the check keeps the cast safe.

While reading CreateDirectoryItemFromPath, I see that the intermediate node sets IsExpanded = true in its object initializer. The node is not selected, so the IsExpanded setter assigns Children from GetFolderContents(). That creates a WaitCursor and calls GetDirectoryChildItems while Path is not yet assigned, because Path is set only on the next line. The load probably faults on the unset path and is thrown away a few lines later, when Children is replaced by the completed chain task. Once chains are merged, this also happens for every intermediate node built. I set the backing field _isExpanded directly on the new node instead. The setter already uses that field, and since the node is a DirectoryItem it is reachable from inside this class. The node is not bound to anything yet, so skipping the property change costs nothing, and the tree still sees IsExpanded as true when it binds. The comment that says the setter's Children is overwritten becomes false, so it gets rewritten to say the constructor's placeholder is what gets replaced.

An empty path is a separate edge. A service entry of "/" or "" splits into zero parts. Today CreateDirectoryItemFromPath then fails its Count == 1 check and reads partsOfPath[0] in the other branch. That throws ArgumentOutOfRangeException, the GetFolderContents task faults, and the whole listing fails. One caller already checks Children.IsFaulted. The new builder skips such an entry, because there is no first part to insert. This is a visible difference: a listing that used to fault now shows the other folders.

The duplicated loops in the root branch and the non-sub-admin branch become one branch under the condition path.Equals("/") || !IsSubAdmin. That matches today's dispatch exactly, because the root test ran first and the non-sub-admin test came second. The quirk that only the root result is sorted stays. Inside the branch, a non-root path returns treeNodes before the sort at the end, as before. I only rewrite the comment there so it also mentions the merging. Inside the merged tree, nested children keep the order in which the service returned the paths. Nothing sorted them before either, since each held a single child.

CreateDirectoryItemFromPath still consumes its list through RemoveAt. The insertion method also removes the first part before going down a level. Both act on the list that the split produces for that one path, so nothing outside sees the mutation. CreateDirectoryItemFromPath keeps its at-least-one-part requirement, and the new caller guarantees it. Its signature does not change, and it is private.

The public surface does not change. Children, IsExpanded, IsSelected, GetFolderContents and CreateNewFolder keep their signatures and behaviour. The viewmodel still awaits Children.Task on the root and on child folders and searches the results by Name. It gets the same node types as before, just with no repeated names at a level. The upload test builds a sub-admin folder directly, so it goes through the resource listing branch, which stays unchanged.

Tests should pin these cases. Two paths with a shared first folder should give one top-level node with two sub-admin children. A prefix listed before and after its longer path should give one sub-admin node either way, left at its original position. A repeated identical path should give one node. A "/" entry next to real paths should be ignored rather than fault the task. A non-root, non-sub-admin folder should still return its nodes in service order, and the root should still be sorted. Ideally a test also checks that the intermediate node reports IsExpanded true and that its Children task is already complete.

Finally, the class header comment describes the folder paths as built into pre-expanded chains. That now needs to say the chains are merged into one tree, so it gets updated along with the CreateDirectoryItemFromPath summary.

@@ -2,8 +2,9 @@
  * Models a repository folder node whose children load lazily from the add-in service. A new folder
  * holds one placeholder child until it is expanded or selected, and then its Children task is
  * replaced by GetFolderContents. The path decides what is fetched. At the root, and in folders not
- * marked sub-admin, the sub-admin folder paths are fetched and built into pre-expanded chains.
- * Inside sub-admin folders, the repository resources are fetched and mapped to typed items.
+ * marked sub-admin, the sub-admin folder paths are fetched and merged into one tree of
+ * pre-expanded chains, so folders shared by several paths appear once. Inside sub-admin folders,
+ * the repository resources are fetched and mapped to typed items.
  */
 using ObdaLor.Common.Framework;
 using ObdaLor.Core.Extensions;
@@ -122,7 +123,8 @@
         /// <summary>
         /// Needs at least one part, and it consumes the caller's list through RemoveAt. Example:
         /// parts ["a","b"] under the parent path "/" give "/a", marked expanded, which holds the
-        /// sub-admin folder "/a/b".
+        /// sub-admin folder "/a/b". The intermediate folder is marked expanded through its backing
+        /// field, so building the chain starts no server load.
         /// </summary>
         private RepoItem CreateDirectoryItemFromPath(List<string> partsOfPath, DirectoryItem parent)
         {
@@ -147,16 +149,18 @@
             var subDirectoryItem = new DirectoryItem(_addinService)
             {
                 Name = partsOfPath[0],
-                Parent = parent,
-                IsExpanded = true
+                Parent = parent
             };
+
+            subDirectoryItem._isExpanded = true;
 
             subDirectoryItem.Path = AppendPath(parent.Path) + subDirectoryItem.Name;
 
             partsOfPath.RemoveAt(0);
             var firstChild = CreateDirectoryItemFromPath(partsOfPath, subDirectoryItem);
-            // Whatever Children the IsExpanded setter produced is replaced by a completed task
-            // that holds only the next level of the chain.
+            // The placeholder Children from the constructor is replaced by a completed task that
+            // holds the next level of the chain. Later paths that share this folder add their own
+            // next level to the same collection.
             subDirectoryItem.Children =
                 NotifyTaskCompletion.Create(Task.FromResult(new ObservableCollection<RepoItem>() {firstChild}));
             return subDirectoryItem;
@@ -175,34 +179,88 @@
             return originalPath;
         }
 
+        /// <summary>
+        /// Builds the sub-admin folder paths into one tree. Paths that share leading folders share
+        /// the same folder nodes, so "/a/b" and "/a/c" give one "/a" that holds both. A path with
+        /// no parts, such as "/", adds nothing.
+        /// </summary>
+        private List<RepoItem> BuildSubAdminTree(IEnumerable<string> subAdminFolders)
+        {
+            var treeNodes = new List<RepoItem>();
+            foreach (var folder in subAdminFolders)
+            {
+                var subFolderParts = folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                if (subFolderParts.Count == 0)
+                {
+                    continue;
+                }
+
+                AddSubAdminPath(treeNodes, subFolderParts, this);
+            }
+
+            return treeNodes;
+        }
+
+        /// <summary>
+        /// Inserts one sub-admin path into the siblings under parent. An existing sub-admin folder
+        /// already lists everything below it, so deeper paths under it add nothing. A path that
+        /// ends at a folder that so far was only a link in another chain turns that folder into a
+        /// sub-admin folder at the same position.
+        /// </summary>
+        private void AddSubAdminPath(IList<RepoItem> siblings, List<string> partsOfPath, DirectoryItem parent)
+        {
+            var index = FindFolderIndex(siblings, partsOfPath[0]);
+            if (index < 0)
+            {
+                siblings.Add(CreateDirectoryItemFromPath(partsOfPath, parent));
+                return;
+            }
+
+            var existing = (DirectoryItem)siblings[index];
+            if (existing.IsSubAdmin)
+            {
+                return;
+            }
+
+            if (partsOfPath.Count == 1)
+            {
+                siblings[index] = CreateDirectoryItemFromPath(partsOfPath, parent);
+                return;
+            }
+
+            // Chain folders hold a completed task, so their collection can take the next level.
+            partsOfPath.RemoveAt(0);
+            AddSubAdminPath(existing.Children.Result, partsOfPath, existing);
+        }
+
+        private static int FindFolderIndex(IList<RepoItem> siblings, string name)
+        {
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i] is DirectoryItem && string.Equals(siblings[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private async Task<List<RepoItem>> GetDirectoryChildItems(string path)
         {
             var treeNodes = new List<RepoItem>();
             
-            // The root and non-sub-admin folders both list sub-admin folder paths. The
-            // non-sub-admin branch returns before the sort at the end, so only the root result is
-            // sorted.
-            if (path.Equals("/"))
+            // The root and non-sub-admin folders both list sub-admin folder paths, merged so that
+            // a shared leading folder appears once. A non-sub-admin folder returns its list before
+            // the sort at the end, so only the root result is sorted.
+            if (path.Equals("/") || !IsSubAdmin)
             {
                 var subAdminFolders = await _addinService.GetSubAdminFolders(path);
-                foreach (var folder in subAdminFolders)
-                {
-                    var subFolderParts = folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    var newestFolder = CreateDirectoryItemFromPath(subFolderParts, this);
-                    treeNodes.Add(newestFolder);
-                }
-            }
-            else if (!IsSubAdmin)
-            {
-                var subAdminFolders = await _addinService.GetSubAdminFolders(path);
-                foreach (var folder in subAdminFolders)
-                {
-                    var subFolderParts = folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    var newestFolder = CreateDirectoryItemFromPath(subFolderParts, this);
-                    treeNodes.Add(newestFolder);
-                }
-
-                return treeNodes;
+                treeNodes = BuildSubAdminTree(subAdminFolders);
+                if (!path.Equals("/"))
+                {
+                    return treeNodes;
+                }
             }
             else
             {
